The settings screen can only flip music and sound effects one at a time, so there is no way to put the audio settings back to how a fresh install starts them. Please add a "restore default audio settings" option to the saved-settings holder. It should set both music and effects back to their defaults, save them, and have the music and effect controllers apply the result right away. The review setting must not be touched: it only ever moves forward. Restoring a setting that already has its default value should not re-save it or re-trigger its controller.

Today the settings holder knows the audio defaults in only one place. When a key is missing on first load, `GetAllPrefs` assigns `AudioState.turnOn` to `bgMusicState` and to `soundEffectState` and writes that value straight back. After that, the only way to change an audio setting is `ChangeBgMusicState` or `ChangeSoundEffectState`. Each of these toggles the value, writes it as an int, and calls the matching controller. There is no way to set a specific value. Any "restore defaults" action elsewhere would have to read the current state, decide whether a toggle is needed, and hard-code `turnOn` a second time.

That gap is what I want to close. Restoring defaults belongs in this class, because this class owns the keys, the defaults and the duty to notify the audio controllers. Putting it on the settings screen would spread the default values across two places that could drift apart.

The first step is to give the two audio defaults a name. I add constants next to the key constants, `Default_BGMusicState` and `Default_SoundEffectState`, both `AudioState.turnOn`, and use them in the missing-key branches of `GetAllPrefs`. First-launch behaviour stays exactly the same: a missing key still yields `turnOn` and still writes it at once. The reset then reads the same constants, so the first-launch value and the restored value cannot differ. I leave the review default as it is, because the reset will not touch the review state.

The second step is a way to set an audio state to a given value, not only to flip it. I add `SetBgMusicState(AudioState)` and `SetSoundEffectState(AudioState)`. Each assigns the field, writes the int under the same key as today, and calls the same controller method the toggle calls now: `BackgroundMusicController.Instance.CheckBGMusicState()` or `EffectMusicController.Instance.CheckSoundEffectState()`. The effect setter keeps the `Debug.Log(soundEffectState)` line in the same order as before: log, save, notify.

The two `Change` methods then become thin wrappers that pick the opposite value and pass it to the setter. Callers already use `ChangeBgMusicState` and `ChangeSoundEffectState` from the game controller, and they see the same result. The toggle always produces a value different from the current one, so the "already equal" early return in the setters never fires on that path. The field flips, the int is written and the controller is told, just as now.

I considered making the reset method write the fields and call both controllers directly. That would copy the save-and-notify logic a third time. It would also notify a controller whose setting did not change. I don't know for certain what `CheckBGMusicState` does when music is already playing; it probably just re-reads the state and sets volume or play status. Still, there is no reason to poke a controller when nothing changed. Routing the reset through the setters gives the "skip when unchanged" rule in one place.

I also considered a single reset that covers the review state. `ChangeReviewState` is documented to move only from Off to On, and to do nothing once the state is On. Resetting it to Off would quietly undo that rule and could lead the game to ask for a review again. So `ResetAudioPrefs` covers only music and effects, and its summary says the review state is left as it is.

Two examples. Say music is off and effects are on. Under the present lines, the only route back to defaults is a caller that checks `bgMusicState`, sees `turnOff`, and calls `ChangeBgMusicState`. Under the new lines, `ResetAudioPrefs` calls `SetBgMusicState(turnOn)`, which saves the new music value and calls `CheckBGMusicState` once. `SetSoundEffectState(turnOn)` then finds the value already equal and returns, so nothing is written, nothing is logged and the effect controller is not called. Now say both are already on. The reset does nothing at all. No `PlayerPrefs.SetInt`, no log, no controller call.

One edge case matters. `EffectMusicController.Instance` creates the effect controller if none exists yet, according to the comment that now moves into the effect setter. With the early return, a reset that finds effects already on will not create that controller as a side effect. I think that is right: the reset has nothing for it to apply. The toggle path still always reaches it, as before. I move the comment with the call, so it stays true where it stands.

Nothing else in the class needs to change. The public fields keep their names and types, and the keys and their int encoding are untouched, so saved data from earlier launches reads back the same. The header comment still holds: the `Change` methods still flip a value, save it as an int and have the matching controller reapply it, now via the setters.

A test should reset the singleton through the private `instance` field, as the existing test does. It should then turn music off with `ChangeBgMusicState` and call `ResetAudioPrefs`. Then it should assert that `bgMusicState` and `soundEffectState` are both `turnOn`. A second case should call `ChangeReviewState` first, then reset, and assert that `reviewState` is still `On`. A third check could confirm that a toggle followed by the setter with the current value leaves the field unchanged. Tests that touch the controllers will probably need the scene objects to exist, which is worth checking before relying on them in a plain unit test.

@@ -15,6 +15,13 @@
 
 
 	const string Game_ReviewState="TwoCars_ReviewState";
+
+
+	// Audio values written for missing keys and restored by ResetAudioPrefs.
+	const AudioState Default_BGMusicState=AudioState.turnOn;
+
+
+	const AudioState Default_SoundEffectState=AudioState.turnOn;
 	
 	
 	public AudioState bgMusicState;
@@ -41,7 +48,7 @@
 		} else {
 
 			// A missing key gets music on, saved at once, so later launches read it back.
-			bgMusicState = AudioState.turnOn;
+			bgMusicState = Default_BGMusicState;
 			PlayerPrefs.SetInt(Game_BGMusicState, (int)bgMusicState);
 		}
 	
@@ -50,7 +57,7 @@
 			soundEffectState = (AudioState)PlayerPrefs.GetInt(Game_SoundEffectState);
 		} else {
 
-			soundEffectState = AudioState.turnOn;
+			soundEffectState = Default_SoundEffectState;
 			PlayerPrefs.SetInt(Game_SoundEffectState, (int)soundEffectState);
 		}
 	
@@ -70,11 +77,24 @@
 	public void ChangeBgMusicState() {
 
 		if (bgMusicState == AudioState.turnOn) {
-			bgMusicState = AudioState.turnOff;
+			SetBgMusicState(AudioState.turnOff);
 		} else {
-			bgMusicState = AudioState.turnOn;
+			SetBgMusicState(AudioState.turnOn);
+		}
 
+	}
+
+
+	/// <summary>
+	/// Saves the given music state and has the background music controller reapply it. Does
+	/// nothing when the music state already has that value.
+	/// </summary>
+	public void SetBgMusicState(AudioState state) {
+
+		if (bgMusicState == state) {
+			return;
 		}
+		bgMusicState = state;
 		PlayerPrefs.SetInt(Game_BGMusicState, (int)bgMusicState);
 		BackgroundMusicController.Instance.CheckBGMusicState();
 
@@ -83,10 +103,22 @@
 	
 	public void ChangeSoundEffectState() {
 		if (soundEffectState == AudioState.turnOn) {
-			soundEffectState = AudioState.turnOff;
+			SetSoundEffectState(AudioState.turnOff);
 		} else {
-			soundEffectState = AudioState.turnOn;
+			SetSoundEffectState(AudioState.turnOn);
 		}
+	}
+
+
+	/// <summary>
+	/// Saves the given sound effect state and has the effect controller reapply it. Does
+	/// nothing when the sound effect state already has that value.
+	/// </summary>
+	public void SetSoundEffectState(AudioState state) {
+		if (soundEffectState == state) {
+			return;
+		}
+		soundEffectState = state;
 		Debug.Log(soundEffectState);
 		PlayerPrefs.SetInt(Game_SoundEffectState, (int)soundEffectState);
 		// EffectMusicController.Instance creates the effect controller if none exists yet, then
@@ -105,6 +137,16 @@
 			PlayerPrefs.SetInt(Game_ReviewState, (int)reviewState);
 		}
 	}
+
+
+	/// <summary>
+	/// Puts music and sound effects back to their first-launch defaults, saving and reapplying
+	/// only the settings that change. The review state is left as it is.
+	/// </summary>
+	public void ResetAudioPrefs() {
+		SetBgMusicState(Default_BGMusicState);
+		SetSoundEffectState(Default_SoundEffectState);
+	}
 	
 	
 }
